Exporting entities whose date properties are declared as nullable DateTime gives a poor sheet. Only properties of exactly type DateTime get the date-time cell style and the date format on the header column. DateTime? values are written without any date format, so in Excel they most likely show as bare serial numbers. This happens in the multi-sheet export and in the heterogeneous and plane exports, and nullable dates are common on entities. Nullable date properties should be formatted the same way as plain DateTime ones. A null value should still leave the cell empty.

Three places decide whether a column holds dates. ExportMultilayer and ExportHeterogeneity both compare `clmPropertyMap.PropertyInfo.PropertyType == typeof(DateTime)` before calling SetStyle with `ExcelConst.DateTimeStyle` on a data cell. SetExcelColumns uses the same comparison to set `Style.Number = 14` on the header column. The comment in ExportMultilayer already admits the gap: a DateTime? property does not match this test.

GetPropertyValue returns the value from reflection. When a DateTime? holds a value it is boxed as a plain DateTime, so PutValue still receives a DateTime. Only the formatting is lost. For example, take an entity with `DateTime? ShippedAt` set to 2024-03-01 08:30. Today the cell gets that date as its value but no custom style, and the column gets no number format, so the sheet probably shows a raw serial number instead of a date and time. A `DateTime CreatedAt` property on the same entity is formatted correctly. After the change both columns get the same treatment. ShippedAt's cell carries the date-time custom style, and its column carries format 14, just like CreatedAt.

The fix is one shared rule for "is this a date column" that also unwraps Nullable<T>. I want a small private static helper next to GetPropertyValue. It takes the property type, unwraps it with `Nullable.GetUnderlyingType(type) ?? type`, and compares the result to `typeof(DateTime)`. All three sites then call it. I could repeat the unwrapping inline at each site, but then the three tests could drift apart again, which is how the header and the cells could end up formatted differently. The helper takes a Type rather than a PropertyInfo. Every call site already has `PropertyInfo.PropertyType` at hand, and a Type parameter needs no extra import. `Nullable` lives in System, which the file already uses.

A null DateTime? is the edge case. GetPropertyValue returns null for it, and PutValue(null) already occurs today for null strings or other nullable properties. The cell stays empty, and the only difference is that it now also carries the date style, which is harmless. If the user later types a date into that cell, it even displays correctly. The header column format applies to the whole column regardless of individual nulls. Boolean columns are not affected, because GetPropertyValue still returns early for non-boolean columns and the date test sits outside it.

Types other than DateTime and DateTime? keep their current behaviour. DateTimeOffset, strings and int? unwrap to something other than DateTime, so they fail the test exactly as before. Plain DateTime passes unchanged, because GetUnderlyingType returns null for it and the coalesce falls back to the type itself. The export flow stays the same: sheet names, row and column order, header text and the save-or-stream rule are untouched. Only the style applied to nullable-date cells and columns changes.

Import is not touched. The reading side lives in ExcelDataMap and ExcelAccess_Aspose and works from DataTable values, not from cell styles. Whether it already converts into DateTime? properties still has to be checked, but this change does not make it worse. A date-formatted cell should read back at least as well as an unformatted serial number did.

The comments must stay true. The ExportMultilayer comment that says DateTime? does not match now becomes false, so it has to describe the new rule. The SetExcelColumns comment that mentions only DateTime columns needs the same update. The ExportHeterogeneity branch has no comment about the type test, so it only needs the call swapped.

A test should export a list of an entity with both a DateTime and a DateTime? property, including one row where the nullable is null. For both date columns it should check that the data cells carry the custom date-time style and that the column's number format is 14. It should also check that the null row's cell is empty. A round trip through the stream overload of ExportHeterogeneity and ImportHeterogeneity should still produce the same lists as today.

@@ -278,9 +278,9 @@
                     {
                         var value = GetPropertyValue(row, clmPropertyMap);
                         worksheet.Cells[i, j].PutValue(value);
-                        // Only properties of exactly type DateTime get the date-time style. A
-                        // DateTime? property does not match this test.
-                        if (clmPropertyMap.PropertyInfo.PropertyType == typeof(DateTime))
+                        // Properties of type DateTime or DateTime? get the date-time style. A
+                        // null DateTime? leaves the cell empty and only the style is set.
+                        if (IsDateTimeType(clmPropertyMap.PropertyInfo.PropertyType))
                         {
                             worksheet.Cells[i, j].SetStyle(
                                     new Style { Custom = ExcelConst.DateTimeStyle });//设置为长日期+时间
@@ -331,6 +331,19 @@
             // FALSE.
             if (noTrueString && noFalseString) return boolValue;
             return boolValue ? booleanColumn.TrueString : booleanColumn.FalseString;
+        }
+
+        /// <summary>
+        /// 判断实体属性类型是否为日期时间类型（DateTime 或 DateTime?）
+        /// </summary>
+        /// <param name="propertyType">实体属性类型</param>
+        /// <returns>是否为日期时间类型</returns>
+        private static bool IsDateTimeType(Type propertyType)
+        {
+            // Nullable.GetUnderlyingType gives DateTime for DateTime? and null for any type that
+            // is not a nullable value type, so both forms are recognised by one test.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return underlyingType == typeof(DateTime);
         }
 
         #endregion
@@ -621,7 +634,7 @@
                         // Boolean columns become their mapped true or false text through
                         // GetPropertyValue.
                         worksheet.Cells[i, j].PutValue(GetPropertyValue(row, clmPropertyMap));
-                        if (clmPropertyMap.PropertyInfo.PropertyType == typeof(DateTime))
+                        if (IsDateTimeType(clmPropertyMap.PropertyInfo.PropertyType))
                         {
                             worksheet.Cells[i, j].SetStyle(
                                     new Style { Custom = ExcelConst.DateTimeStyle });//设置为长日期+时间
@@ -686,9 +699,9 @@
             {
                 // Row 0 gets each column's title, and the data writers start at row 1 to match.
                 worksheet.Cells[0, j].PutValue(clmPropertyMap.ColumnInfo.Title);
-                // DateTime columns get a built-in number format on the column style. Cells written
-                // later with the date-time custom style carry their own format.
-                if (clmPropertyMap.PropertyInfo.PropertyType == typeof(DateTime)) worksheet.Cells.Columns[j].Style.Number = 14;
+                // DateTime and DateTime? columns get a built-in number format on the column style.
+                // Cells written later with the date-time custom style carry their own format.
+                if (IsDateTimeType(clmPropertyMap.PropertyInfo.PropertyType)) worksheet.Cells.Columns[j].Style.Number = 14;
                 j++;
             }
         }
